When a constraint reference plane command fails, the caller of run learns almost nothing. A plain false covers both a subclass declining the API data and the finishing call failing, and nothing tells whether the operation's own packet or a blank one was being filled. When an exception escapes, its text blames the delete face command. After run, a caller should be able to read which step was reached, how the run ended and where the packet came from, and the two exception texts should name the constraint refplane API. Return values, exception types and step order must stay as they are.

I start from what run gives back today. It calls startAPICommand, falls back to setDataPacket when that returns false, returns false if populateDataPacket returns false, and otherwise returns whatever finishAPICommand returns. So one false has two quite different causes: the subclass would not accept the API data, or the data was accepted and the last call failed. A caller holding only the boolean cannot separate them.

The fallback is just as silent. When the root packet's ActivePacket is not a GeometryConstraintTriplet_c, startAPICommand returns false and run moves on to a blank packet. That is deliberate, and the comment there says it is not an error, but it matters for diagnosis: a command that then fails with a blank packet is a different case from one that fails with the operation's own. Nothing records which of the two happened.

The third gap is in the exceptions. startAPICommand throws ApplicationException when there is no root packet or when the request has the wrong type, and both texts begin with "Delete face API". This class drives a constraint reference plane operation, so whoever reads that text is sent to the wrong command. I count this as part of the same problem, since it is also a failed run giving a poor account of itself.

What I want is a small account of the latest run, kept on the coupler and readable from outside. Three facts are enough: the step run was on, the outcome, and the source of the packet. I make each one an enum with a zero value meaning that nothing has happened yet, so a newly built coupler reports None, NotRun and None without the constructor, which lives in another part of this partial class, having to do anything.

The obvious alternative is to change what run returns, to an enum or a result object. I reject it because every caller that tests the boolean would have to change, and the boolean is still the right short answer. Another choice is throwing when populateDataPacket declines, but that turns a quiet false into an exception for callers who rightly expect false. Reading properties afterwards costs existing callers nothing.

The steps follow the calls that can stop the run. CreateOperation covers createOperation and the assignment of UserInterface. StartOperation covers startOperation and the root packet check. FetchRequest covers the cast of Request, FetchPacket the look at ActivePacket and the reInitPacketOnAPICancel call after it. SetBlankPacket, PopulatePacket and FinishCommand belong to run itself. I set each value just before the work it names, so if that work throws, the value already points at it.

For the outcome I consider a try block around the body of run that marks the run as failed and rethrows. I do not need it. If run sets Incomplete on entry and replaces it only when it is about to return, then an exception leaves Incomplete behind with no handler at all. The existing comment that run does not catch the exception stays true, and the exception reaches the caller exactly as it does now. The price is that Incomplete also describes a run still in progress, which is accurate and which the description of the value states.

Take a first example: the active packet has another type, and the subclass then declines the data. Today startAPICommand returns false, setDataPacket runs, populateDataPacket returns false, and the caller gets false and nothing more. With the new lines the caller still gets false, and afterwards reads PopulatePacket as the step, Failed as the outcome and BlankPacket as the source. If populateDataPacket accepts the data and finishAPICommand returns false instead, the step is FinishCommand and the rest is the same.

Second example: startOperation returns null. Today the caller receives an ApplicationException saying "Delete face API failed to produce a root packet". Afterwards it receives the same exception type saying "Constraint refplane API failed to produce a root packet", and a caller that catches it can read StartOperation, Incomplete and None. If the request is the missing piece, the step is FetchRequest. Code that compares the full old text would notice the new wording; that is unlikely, but a search for the old wording is worth doing.

A coupler may be run more than once, so the account has to begin afresh each time. Otherwise a second run that throws early would still show BlankPacket or Succeeded from the first. I reset all three values at the top of run, before startAPICommand. I leave m_request and m_dataPacket alone at that point, because clearing them is a different behaviour that nobody needs for this purpose.

The subclass hooks need some thought. startAPICommand is virtual, so an override that never calls the base version would leave the step at CreateOperation for the whole start phase. That is coarse but not wrong, since run itself sets that first value. To let such an override do better, I give the step a protected setter. The outcome and the packet source stay read-only even for subclasses, because run alone knows them: the source follows directly from the boolean startAPICommand returns.

I set the packet source only after the packet is really in place. With the operation's own packet that is when startAPICommand has returned true, so a throw from reInitPacketOnAPICancel leaves None together with FetchPacket. With a blank one it is after setDataPacket returns. That way the source never claims a packet that the run did not get as far as using.

Compatibility looks simple. The overrides in apiNewConstraintRefplaneCoupler_c, such as populateDataPacket and RecordCommand, keep their signatures, and NewRefPlaneFeatureCouplerBase inherits the new properties without any change. The one thing still to check is that the rest of the partial class and the namespace do not already use the new names; I choose specific ones to make a clash improbable.

A test should use a small subclass whose hooks can be told to return false or throw. It should pin the values before any run, the two different steps behind a false result, the source for both kinds of packet, and Succeeded with FinishCommand when everything works. It should also check that an exception from a hook arrives unchanged with Incomplete left behind, that a second run does not inherit values from the first, and that both exception texts name the constraint refplane API.

@@ -3,7 +3,9 @@
  * startAPICommand, which creates the operation, attaches an API user interface, starts it, and
  * takes its request and active packet. If that packet is not a GeometryConstraintTriplet_c,
  * setDataPacket supplies a blank one. The subclass fills the packet in populateDataPacket, and
- * only a true result goes on to finishAPICommand. The fields are shared state exposed to
+ * only a true result goes on to finishAPICommand. While it works, run records the step it is on,
+ * its outcome and where the packet came from, and its caller can read them afterwards through
+ * LastRunStep, LastRunOutcome and LastPacketSource. The fields are shared state exposed to
  * subclasses through protected properties, and NewRefPlaneFeatureCouplerBase adds a feature
  * pointer taken at construction.
  */
@@ -15,6 +17,57 @@
 
 namespace APICoupler
 {
+    /// <summary>
+    /// The steps of a constraint refplane run, in the order in which run takes them.
+    /// </summary>
+    public enum RefPlaneRunStep
+    {
+        /// <summary>run has not been called yet.</summary>
+        None,
+        /// <summary>Creating the operation and attaching its user interface.</summary>
+        CreateOperation,
+        /// <summary>Starting the operation and checking for its root packet.</summary>
+        StartOperation,
+        /// <summary>Taking the request from the operation.</summary>
+        FetchRequest,
+        /// <summary>Taking the active packet from the root packet.</summary>
+        FetchPacket,
+        /// <summary>Supplying a blank packet; skipped when the active packet is usable.</summary>
+        SetBlankPacket,
+        /// <summary>Filling the packet from the API data.</summary>
+        PopulatePacket,
+        /// <summary>Finishing the command.</summary>
+        FinishCommand
+    }
+
+    /// <summary>
+    /// How a constraint refplane run ended.
+    /// </summary>
+    public enum RefPlaneRunOutcome
+    {
+        /// <summary>run has not been called yet.</summary>
+        NotRun,
+        /// <summary>run is still at work, or an exception ended it.</summary>
+        Incomplete,
+        /// <summary>run returned false.</summary>
+        Failed,
+        /// <summary>run returned true.</summary>
+        Succeeded
+    }
+
+    /// <summary>
+    /// Where the packet that a constraint refplane run fills came from.
+    /// </summary>
+    public enum RefPlanePacketSource
+    {
+        /// <summary>The run has not obtained a packet.</summary>
+        None,
+        /// <summary>The active packet of the operation's root packet.</summary>
+        ActivePacket,
+        /// <summary>The packet supplied by setDataPacket.</summary>
+        BlankPacket
+    }
+
     public abstract partial class NewRefPlaneConstraintCouplerBase
     {
         #region PrivateData
@@ -35,6 +88,10 @@
         ISelectionsCoupler m_emptySelCoupler;
         apiSelectionCoupler_c m_apiSelCoupler;
         string m_modelNameString;
+        // Account of the latest run; beginRunReport resets all three.
+        RefPlaneRunStep m_runStep;
+        RefPlaneRunOutcome m_runOutcome;
+        RefPlanePacketSource m_packetSource;
         #endregion
 
         #region APIMethods
@@ -66,22 +123,26 @@
             // starts.
             m_operation.UserInterface = new apiUserInterface_c();
 
+            // Each step is recorded before its work, so an exception leaves the step that threw.
+            m_runStep = RefPlaneRunStep.StartOperation;
             DataPacket_c rootPacket = startOperation();
             // A missing root packet, or a request of the wrong type, throws ApplicationException;
             // run does not catch it, so it reaches run's caller.
             if (rootPacket == null)
             {
-                throw new ApplicationException("Delete face API failed to produce a root packet");
-            }
-
+                throw new ApplicationException("Constraint refplane API failed to produce a root packet");
+            }
+
+            m_runStep = RefPlaneRunStep.FetchRequest;
             m_request = m_operation.Request as ConstrRefPlaneRequest_c;
             if (m_request == null)
             {
-                throw new ApplicationException("Delete face API failed to produce a request");
+                throw new ApplicationException("Constraint refplane API failed to produce a request");
             }
 
             // A missing active packet, or one of another type, is not an error: returning false
-            // makes run use setDataPacket instead.
+            // makes run use setDataPacket instead and record BlankPacket as the source.
+            m_runStep = RefPlaneRunStep.FetchPacket;
             m_dataPacket = rootPacket.ActivePacket as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c;
             if (m_dataPacket == null)
             {
@@ -117,28 +178,86 @@
         }
 
         //-------------------------------------------------------------------
-        // Run the API command
+        // Run the API command. After a false result or an exception, LastRunStep
+        // tells which step the command had reached.
         //-------------------------------------------------------------------
         public System.Boolean run()
         {
+            beginRunReport();
+
             // Example: if the active packet has another type, startAPICommand returns false,
             // setDataPacket makes a blank packet, and populateDataPacket fills that one.
-            if (!startAPICommand())
-            {
+            if (startAPICommand())
+            {
+                m_packetSource = RefPlanePacketSource.ActivePacket;
+            }
+            else
+            {
+                m_runStep = RefPlaneRunStep.SetBlankPacket;
                 setDataPacket();
+                m_packetSource = RefPlanePacketSource.BlankPacket;
             }
 
             // A false result stops the command before finishAPICommand, and run reports false.
+            m_runStep = RefPlaneRunStep.PopulatePacket;
             if (!populateDataPacket())
             {
-                return false;
-            }
-
-            return finishAPICommand();
+                return endRunReport(false);
+            }
+
+            m_runStep = RefPlaneRunStep.FinishCommand;
+            return endRunReport(finishAPICommand());
+        }
+
+        //-------------------------------------------------------------------
+        // Forget the previous run and open the account of a new one
+        //-------------------------------------------------------------------
+        private void beginRunReport()
+        {
+            // Incomplete stays in place if an exception leaves run, because only endRunReport
+            // replaces it.
+            m_runOutcome = RefPlaneRunOutcome.Incomplete;
+            m_runStep = RefPlaneRunStep.CreateOperation;
+            m_packetSource = RefPlanePacketSource.None;
+        }
+
+        //-------------------------------------------------------------------
+        // Record the result of the run and hand it back unchanged
+        //-------------------------------------------------------------------
+        private System.Boolean endRunReport(System.Boolean succeeded)
+        {
+            m_runOutcome = succeeded ? RefPlaneRunOutcome.Succeeded : RefPlaneRunOutcome.Failed;
+            return succeeded;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The last step that the latest run entered. A subclass that replaces startAPICommand can
+        /// set it to report its own progress.
+        /// </summary>
+        public RefPlaneRunStep LastRunStep
+        {
+            get { return m_runStep; }
+            protected set { m_runStep = value; }
+        }
+
+        /// <summary>
+        /// How the latest run ended; Incomplete after an exception.
+        /// </summary>
+        public RefPlaneRunOutcome LastRunOutcome
+        {
+            get { return m_runOutcome; }
+        }
+
+        /// <summary>
+        /// Whether the latest run used the operation's own packet or a blank one.
+        /// </summary>
+        public RefPlanePacketSource LastPacketSource
+        {
+            get { return m_packetSource; }
+        }
+
         unsafe protected apiNewConstraintRefplaneData_c* ApiData
         {
             get { return m_apiData; }
